Loading a project's settings preset stops at the first stored value that does not parse. A single bad entry, such as a scan timeout saved as "500ms" or a centre frequency written with a decimal point, throws inside the loader. Every setting after it keeps its old value. The MAXRX reinitialisation, play-file setup and control refresh at the end never run. Only one generic line reaches the log.

Each unreadable numeric or true/false entry should instead be skipped on its own and logged with its name, and the rest of the preset should load normally.

LoadDBSettingsGlobalPreset reads a whole preset from the configuration store in one long run. Almost every setting follows the same two-line pattern. First GetSQLConfigurazioniG returns the stored text into _Value. Then a Convert.ToInt16, ToInt32, ToInt64, ToDouble or ToBoolean call turns that text into the value written to GlobalVar. There is one try/catch around the entire body. Its handler builds a message starting with "fMain (LoadDBSettings): " and passes it to Log.

That single try is the weakness. The Convert calls throw FormatException or OverflowException on any text they cannot read, and the stored values are free text. The method only ever reads them; it does not validate them. The stored value could be edited by hand, left over from an older layout, or written under another culture. One bad entry aborts everything below it, because control jumps to the outer catch.

The cost depends on where the bad entry sits. A bad Setup_TETRA value leaves Setup_Freq, Setup_CP, the three sub-receivers, the frontend, the antenna, the plotter, the PAN flags and ADVANCED all unchanged. It also skips the rotor opening, InitVar_MAXRX, InitSwPlayFile and InitControls2. The user ends up with a half-loaded preset and controls that were never refreshed, and the log holds one stack trace naming no setting. LoadDBSettingsGlobalPreset is called with GlobalVar.GlobalPreset whenever a project is edited, so this can happen during normal use, not only at start-up.

A concrete case makes this clear. Suppose ScanTimeout_ holds "500ms". Today Convert.ToInt32("500ms") throws. TimeoutSweepMode keeps its previous value, and so do SlowScanTime, CenterFreqManual, GloabalSpan and every later setting. The method then exits through the catch. With the new lines, Int32.TryParse fails for that one entry, the log receives "invalid value '500ms' for ScanTimeout, setting left unchanged", and loading continues with SlowScanTimeout. A second case is a CenterFreq_ stored as "392.5125". Convert.ToInt64 throws today. Afterwards Int64.TryParse rejects it, CenterFreqManual.UiVal stays as it was, and GlobalSpan and everything after it still load.

I want the isolation at the level of the individual setting, not the section. Wrapping each commented section in its own try would still lose the rest of a section after one bad line. It would also mean re-indenting large stretches of the method. Per-setting parsing keeps the method's shape: every GetSQLConfigurazioniG call stays exactly as it is, with the same section, key, eParamType and default text. Only the conversion line changes. That matters because those keys and defaults are the stored format, and nothing about storage may change.

The helpers are TryPresetInt16, TryPresetInt32, TryPresetInt64, TryPresetDouble and TryPresetBool. Each takes the read text and a short label, wraps the matching TryParse and returns whether the value is usable. On failure each one calls a shared LogBadPresetValue. That logger writes through the same Log(..., "Main") channel with the same "fMain (LoadDBSettings): " prefix the catch uses, so the log keeps one recognisable source. Every call site except the antenna id becomes a single line of the form "if (TryPresetX(_Value, label, out local)) target = local;". The method declares one local per type next to its other locals: _I16, _I32, _I64, _Dbl and _Bool.

When a value is bad, I keep the current value rather than substitute the default. Keeping it needs no second copy of each default literal at the call site, and those literals already live in the GetSQLConfigurazioniG calls. Duplicating them would invite the two copies to drift apart. Leaving the setting alone also means a corrupt entry cannot silently overwrite a good value that was already in memory.

The one place where keeping the old value is clearly wrong is the antenna selection. IDantennaSelected feeds LoadAntennaInfo directly. Carrying one project's antenna into another just because the second project's entry is unreadable would attach the wrong correction data. For that setting alone a failed parse therefore sets the same -1 that the stored default uses, so no antenna is selected.

The parsing rules stay the same for every value that converts today. Convert.ToInt16, ToInt32 and ToInt64 on a string go through the integer Parse with the current culture and integer number styles, and the TryParse overloads without a style argument use the same styles and culture. Leading spaces are therefore still accepted, as the " -200" default of SogliaSearch needs. Convert.ToDouble and Double.TryParse both use float styles with thousands separators under the current culture. Convert.ToBoolean and Boolean.TryParse both accept "True" and "false" in any case with surrounding whitespace. Any string that loads today loads to the same number or flag afterwards.

The enum settings still go through Int16 exactly as before. CH_TetraMode becomes Sweep_Mode, CPtype becomes CP_Mode and PlotModeView becomes CP_View. The two frequency settings still multiply the Int64 by 0.000001: CenterFreqManual and each sub-receiver's tuningFreq. FrontendIdx is still followed by DecodePreamplifer. MAXRX is still followed by InitVar_MAXRX, which now always runs, using whatever MAXRX holds, even when the stored entry is bad.

Pure string settings need no parsing and stay untouched: ListaSweepCH, FrequencyStepUnit, PathPlayFile, rotor._rotCOM and the marker strings handed to LoadMkStatusFromString. The IHC threshold strings go through GetValue_IHC_sogliaMap, which does its own decoding, so they stay outside this work too.

There is one edge case worth naming. If GetSQLConfigurazioniG ever returns null, Convert.ToInt32(null) and Convert.ToBoolean(null) currently yield 0 and false. TryParse rejects null, so such a setting would now be logged and kept instead of being zeroed. That is probably rare, since the call is given a default text for every key. I consider keeping the value the better behaviour anyway.

The outer try/catch stays. Store or connection failures inside GetSQLConfigurazioniG, failures in LoadAntennaInfo, failures in the rotor opening and failures in the init calls still land there and are logged as before. Only malformed values are moved out of it. The public signature of LoadDBSettingsGlobalPreset does not change, so the project-edit caller is unaffected.

A test should pin down the following. A preset with every entry valid produces exactly the same GlobalVar state as before. A preset with one unparsable integer, one unparsable flag and one out-of-range Int16 leaves only those three settings unchanged, writes one log line per bad entry naming the label, and still sets later values such as NDivY and tetraNavgSB. A bad IDantenna entry leaves IDantennaSelected at -1. A bad NAXRX entry still triggers InitVar_MAXRX.

@@ -17,6 +17,11 @@
                     Int64 Id;
                     Color Col_;
                     Int32 IdxSubRx;
+                    Int16 _I16;
+                    Int32 _I32;
+                    Int64 _I64;
+                    double _Dbl;
+                    bool _Bool;
 
                     Id = GlobalVar.IDloadProject;
 
@@ -45,114 +50,115 @@
                     GlobalVar.ListaSweepCH = (string)GetSQLConfigurazioniG(global, "Setup_TETRA", "CH_List_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_String, "");
                     DecodeListSweep(GlobalVar.ListaSweepCH);
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_TETRA", "CH_TetraMode_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "0");
-                    GlobalVar.ModeSweepSearch = (Sweep_Mode)Convert.ToInt16(_Value);
+                    if (TryPresetInt16(_Value, "CH_TetraMode", out _I16)) GlobalVar.ModeSweepSearch = (Sweep_Mode)_I16;
 
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_TETRA", "NeightbourSearch_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "False");
-                    GlobalVar.NeighboursSearch = Convert.ToBoolean(_Value);
+                    if (TryPresetBool(_Value, "NeightbourSearch", out _Bool)) GlobalVar.NeighboursSearch = _Bool;
 
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_TETRA", "SogliaSearch_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, " -200");
-                    GlobalVar.SogliaSweepMode.UiVal = Convert.ToDouble(_Value);
+                    if (TryPresetDouble(_Value, "SogliaSearch", out _Dbl)) GlobalVar.SogliaSweepMode.UiVal = _Dbl;
 
 
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_TETRA", "ScanTimeout_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "500");
-                    GlobalVar.TimeoutSweepMode.UiVal = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "ScanTimeout", out _I32)) GlobalVar.TimeoutSweepMode.UiVal = _I32;
 
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_TETRA", "SlowScanTimeout_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "1500");
-                    GlobalVar.SlowScanTime = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "SlowScanTimeout", out _I32)) GlobalVar.SlowScanTime = _I32;
 
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_Freq", "CenterFreq_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "392512500");
-                    GlobalVar.CenterFreqManual.UiVal = Convert.ToInt64(_Value) * 0.000001;
+                    if (TryPresetInt64(_Value, "CenterFreq", out _I64)) GlobalVar.CenterFreqManual.UiVal = _I64 * 0.000001;
 
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_Freq", "GlobalSpan_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "5000000");
-                    GlobalVar.GloabalSpan.UiVal = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "GlobalSpan", out _I32)) GlobalVar.GloabalSpan.UiVal = _I32;
 
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_Freq", "EnableCorrection_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "False");
-                    GlobalVar.AutoCorrectionFreq = Convert.ToBoolean(_Value);
+                    if (TryPresetBool(_Value, "EnableCorrection", out _Bool)) GlobalVar.AutoCorrectionFreq = _Bool;
 
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_Freq", "BwFilterIdx_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "6");
-                    GlobalVar.BwFilterIdx.UiVal = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "BwFilterIdx", out _I32)) GlobalVar.BwFilterIdx.UiVal = _I32;
 
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_Freq", "StepFreq_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "1000");
-                    GlobalVar.FrequencyStep.UiVal = Convert.ToDouble(_Value);
+                    if (TryPresetDouble(_Value, "StepFreq", out _Dbl)) GlobalVar.FrequencyStep.UiVal = _Dbl;
 
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_Freq", "StepFreqUnit_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "Hz");
                     GlobalVar.FrequencyStepUnit = _Value;
 
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_Freq", "AVGdepth_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "1");
-                    GlobalVar.PlotAvgDepth.UiVal = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "AVGdepth", out _I32)) GlobalVar.PlotAvgDepth.UiVal = _I32;
 
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_Freq", "Units_dBm_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "True");
-                    GlobalVar.Units_dBm = Convert.ToBoolean(_Value);
+                    if (TryPresetBool(_Value, "Units_dBm", out _Bool)) GlobalVar.Units_dBm = _Bool;
 
                     //normal
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_CP", "CPstepdeg_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "15");
-                    GlobalVar.CP_StepDeg.UiVal = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "CPstepdeg", out _I32)) GlobalVar.CP_StepDeg.UiVal = _I32;
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_CP", "CPtime_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "0");
-                    GlobalVar.CP_Time.UiVal = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "CPtime", out _I32)) GlobalVar.CP_Time.UiVal = _I32;
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_CP", "CPdeg_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "0");
-                    GlobalVar.CP_Deg.UiVal = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "CPdeg", out _I32)) GlobalVar.CP_Deg.UiVal = _I32;
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_CP", "CPtype_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "0");
-                    GlobalVar.CP_ModeType = (CP_Mode)Convert.ToInt16((string)_Value);
+                    if (TryPresetInt16(_Value, "CPtype", out _I16)) GlobalVar.CP_ModeType = (CP_Mode)_I16;
 
                     //sub
                     for (int a = 0; a < 3; a++)
                     {
 
                         _Value = (string)GetSQLConfigurazioniG(global, "Setup_Sub", "Enable" + a + "_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Bool, "false");
-                        GlobalVar.SubReciverUi.isActive[a] = Convert.ToBoolean(_Value);
+                        if (TryPresetBool(_Value, "Enable" + a, out _Bool)) GlobalVar.SubReciverUi.isActive[a] = _Bool;
                         _Value = (string)GetSQLConfigurazioniG(global, "Setup_Sub", "CenterFreq" + a + "_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "392512500");
-                        GlobalVar.SubReciverUi.tuningFreq[a] = Convert.ToInt64(_Value) * 0.000001;
+                        if (TryPresetInt64(_Value, "CenterFreq" + a, out _I64)) GlobalVar.SubReciverUi.tuningFreq[a] = _I64 * 0.000001;
                         _Value = (string)GetSQLConfigurazioniG(global, "Setup_Sub", "BwFilterIdx" + a + "_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "6");
-                        GlobalVar.SubReciverUi.BwIdx[a] = Convert.ToInt16(_Value);
+                        if (TryPresetInt16(_Value, "BwFilterIdx" + a, out _I16)) GlobalVar.SubReciverUi.BwIdx[a] = _I16;
 
                         _Value = (string)GetSQLConfigurazioniG(global, "Setup_Sub", "CPtime" + a + "_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "0");
-                        GlobalVar.SubReciverUi.CP_TimeSub[a] = Convert.ToInt16((string)_Value);
+                        if (TryPresetInt16(_Value, "CPtime" + a, out _I16)) GlobalVar.SubReciverUi.CP_TimeSub[a] = _I16;
 
                         _Value = (string)GetSQLConfigurazioniG(global, "Setup_Sub", "TrigEnable" + a + "_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Bool, "false");
-                        GlobalVar.SubReciverUi.TrigEnable[a] = Convert.ToBoolean(_Value);
+                        if (TryPresetBool(_Value, "TrigEnable" + a, out _Bool)) GlobalVar.SubReciverUi.TrigEnable[a] = _Bool;
                         _Value = (string)GetSQLConfigurazioniG(global, "Setup_Sub", "TrigTimeout" + a + "_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "3");
-                        GlobalVar.SubReciverUi.TrigTimeout[a] = Convert.ToInt16(_Value);
+                        if (TryPresetInt16(_Value, "TrigTimeout" + a, out _I16)) GlobalVar.SubReciverUi.TrigTimeout[a] = _I16;
                         _Value = (string)GetSQLConfigurazioniG(global, "Setup_Sub", "TrigValue" + a + "_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "-60");
-                        GlobalVar.SubReciverUi.TrigValue[a] = Convert.ToDouble(_Value);
+                        if (TryPresetDouble(_Value, "TrigValue" + a, out _Dbl)) GlobalVar.SubReciverUi.TrigValue[a] = _Dbl;
 
                     }
 
                     //gps
                     _Value = (string)GetSQLConfigurazioniG(global, "GPS", "GPSON_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "False");
-                    GlobalVar.EnableGpsPowerOn = Convert.ToBoolean(_Value);
+                    if (TryPresetBool(_Value, "GPSON", out _Bool)) GlobalVar.EnableGpsPowerOn = _Bool;
 
 
 
                     //map
 
                     _Value = (string)GetSQLConfigurazioniG(global, "MAP", "AskMeas_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "true");
-                    GlobalVar.cfgNewMeasConfirm = System.Convert.ToBoolean((string)_Value);
+                    if (TryPresetBool(_Value, "AskMeas", out _Bool)) GlobalVar.cfgNewMeasConfirm = _Bool;
 
                     _Value = (string)GetSQLConfigurazioniG(global, "FRONTEND", "Mode_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "0");
-                    GlobalVar.FrontendIdx = Convert.ToInt16(_Value);
+                    if (TryPresetInt16(_Value, "FRONTEND Mode", out _I16)) GlobalVar.FrontendIdx = _I16;
                     GlobalVar.DecodePreamplifer(GlobalVar.FrontendIdx);
 
                     _Value = (string)GetSQLConfigurazioniG(global, "FRONTEND", "RefLev_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "10");
-                    GlobalVar.FrontendRefLevelForTek_dB.UiVal = Convert.ToInt16(_Value);
+                    if (TryPresetInt16(_Value, "RefLev", out _I16)) GlobalVar.FrontendRefLevelForTek_dB.UiVal = _I16;
 
                     _Value = (string)GetSQLConfigurazioniG(global, "RECPlay", "Mode_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "0");
-                    GlobalVar.dllAcquisitionMode.UiVal = Convert.ToInt16(_Value);
+                    if (TryPresetInt16(_Value, "RECPlay Mode", out _I16)) GlobalVar.dllAcquisitionMode.UiVal = _I16;
                     _Value = (string)GetSQLConfigurazioniG(global, "RECPlay", "PathPlayFile_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_String, "");
                     GlobalVar.PathPlayFile = _Value;
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_Antenna", "IDantenna_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "-1");
-                    GlobalVar.IDantennaSelected = Convert.ToInt64(_Value);
+                    //an unreadable antenna id must not keep the antenna of the previously loaded project
+                    GlobalVar.IDantennaSelected = TryPresetInt64(_Value, "IDantenna", out _I64) ? _I64 : -1;
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_Antenna", "EnableAntenna_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "False");
-                    GlobalVar.EnableAntennaFact = Convert.ToBoolean(_Value);
+                    if (TryPresetBool(_Value, "EnableAntenna", out _Bool)) GlobalVar.EnableAntennaFact = _Bool;
 
 
                     LoadAntennaInfo(GlobalVar.IDantennaSelected);
 
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_Antenna", "IdxRotor_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "0");
-                    GlobalVar.rotor._rotIndex = Convert.ToInt16(_Value);
+                    if (TryPresetInt16(_Value, "IdxRotor", out _I16)) GlobalVar.rotor._rotIndex = _I16;
 
 
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_Antenna", "RotorEnabled_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "False");
-                    GlobalVar.rotor._rotEnabled = Convert.ToBoolean(_Value);
+                    if (TryPresetBool(_Value, "RotorEnabled", out _Bool)) GlobalVar.rotor._rotEnabled = _Bool;
 
 
                     _Value = (string)GetSQLConfigurazioniG(global, "Setup_Antenna", "RotorCOM_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_String, "COM1");
@@ -161,36 +167,36 @@
 
 
                     _Value = (string)GetSQLConfigurazioniG(global, "PLOTTER", "RefValTetra_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "-60");
-                    GlobalVar.RefLevelTetra.UiVal = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "RefValTetra", out _I32)) GlobalVar.RefLevelTetra.UiVal = _I32;
                     _Value = (string)GetSQLConfigurazioniG(global, "PLOTTER", "PointDivTetra_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "4");
-                    GlobalVar.PointPerDivIdxTetra.UiVal = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "PointDivTetra", out _I32)) GlobalVar.PointPerDivIdxTetra.UiVal = _I32;
                     _Value = (string)GetSQLConfigurazioniG(global, "PLOTTER", "PercentErrorTetra_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "20");
-                    GlobalVar.PercentConstellationError.UiVal = Convert.ToDouble(_Value);
+                    if (TryPresetDouble(_Value, "PercentErrorTetra", out _Dbl)) GlobalVar.PercentConstellationError.UiVal = _Dbl;
                     _Value = (string)GetSQLConfigurazioniG(global, "PLOTTER", "ViewErrorTetra_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "False");
-                    GlobalVar.ViewConstellationError = Convert.ToBoolean(_Value);
+                    if (TryPresetBool(_Value, "ViewErrorTetra", out _Bool)) GlobalVar.ViewConstellationError = _Bool;
 
                     _Value = (string)GetSQLConfigurazioniG(global, "PLOTTER", "RefVal_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "-60");
-                    GlobalVar.RefLevel.UiVal = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "RefVal", out _I32)) GlobalVar.RefLevel.UiVal = _I32;
                     _Value = (string)GetSQLConfigurazioniG(global, "PLOTTER", "DivX_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "10");
-                    GlobalVar.NDivX.UiVal = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "DivX", out _I32)) GlobalVar.NDivX.UiVal = _I32;
                     _Value = (string)GetSQLConfigurazioniG(global, "PLOTTER", "PointDiv_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "3");
-                    GlobalVar.dBPerDivIdx.UiVal = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "PointDiv", out _I32)) GlobalVar.dBPerDivIdx.UiVal = _I32;
                     _Value = (string)GetSQLConfigurazioniG(global, "PLOTTER", "EnMinHold_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "False");
-                    GlobalVar.EnMinHold = Convert.ToBoolean(_Value);
+                    if (TryPresetBool(_Value, "EnMinHold", out _Bool)) GlobalVar.EnMinHold = _Bool;
                     _Value = (string)GetSQLConfigurazioniG(global, "PLOTTER", "EnMaxHold_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "False");
-                    GlobalVar.EnMaxHold = Convert.ToBoolean(_Value);
+                    if (TryPresetBool(_Value, "EnMaxHold", out _Bool)) GlobalVar.EnMaxHold = _Bool;
                     _Value = (string)GetSQLConfigurazioniG(global, "PLOTTER", "WaterfallMax_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "-40");
-                    GlobalVar.MaxValControlWaterfall = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "WaterfallMax", out _I32)) GlobalVar.MaxValControlWaterfall = _I32;
                     _Value = (string)GetSQLConfigurazioniG(global, "PLOTTER", "WaterfallMin_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "-180");
-                    GlobalVar.MinValControlWaterfall = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "WaterfallMin", out _I32)) GlobalVar.MinValControlWaterfall = _I32;
                     _Value = (string)GetSQLConfigurazioniG(global, "PLOTTER", "PercentualePlot_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "2");
-                    GlobalVar.PlotPercentuale.UiVal = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "PercentualePlot", out _I32)) GlobalVar.PlotPercentuale.UiVal = _I32;
                     _Value = (string)GetSQLConfigurazioniG(global, "PLOTTER", "ColorPlot_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "0");
-                    GlobalVar.CPColor.UiVal = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "ColorPlot", out _I32)) GlobalVar.CPColor.UiVal = _I32;
                     _Value = (string)GetSQLConfigurazioniG(global, "PLOTTER", "PlotModeView_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "0");
-                    GlobalVar.CP_ModeView = (CP_View)Convert.ToInt16(_Value);
+                    if (TryPresetInt16(_Value, "PlotModeView", out _I16)) GlobalVar.CP_ModeView = (CP_View)_I16;
                     _Value = (string)GetSQLConfigurazioniG(global, "PLOTTER", "DivY_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "8");
-                    GlobalVar.NDivY.UiVal = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "DivY", out _I32)) GlobalVar.NDivY.UiVal = _I32;
 
                     string MK_index = "";
                     for (int i = 0; i < 8; i++)
@@ -206,21 +212,21 @@
 
                     //PAN
                     _Value = (string)GetSQLConfigurazioniG(global, "PAN", "EnScreenshot_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "False");
-                    GlobalVar.AutomaticScreenshot = Convert.ToBoolean(_Value);
+                    if (TryPresetBool(_Value, "EnScreenshot", out _Bool)) GlobalVar.AutomaticScreenshot = _Bool;
                     _Value = (string)GetSQLConfigurazioniG(global, "PAN", "DisableMain_" + GlobalVar.__indexPreset, Id, "", eParamType.PDF_Int32, "False");
-                    GlobalVar.DisableMainReceiverIHC = Convert.ToBoolean(_Value);
+                    if (TryPresetBool(_Value, "DisableMain", out _Bool)) GlobalVar.DisableMainReceiverIHC = _Bool;
 
 
                     //ADVANCED
                     _Value = (string)GetSQLConfigurazioniG(global, "ADVANCED", "NAXRX", Id, "", eParamType.PDF_Int32, "4");
-                    GlobalVar.MAXRX = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "NAXRX", out _I32)) GlobalVar.MAXRX = _I32;
                     InitVar_MAXRX();
 
 
                     _Value = (string)GetSQLConfigurazioniG(global, "ADVANCED", "VERpoints", Id, "", eParamType.PDF_Int32, "1000");
-                    GlobalVar.tetraVERpoints.UiVal = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "VERpoints", out _I32)) GlobalVar.tetraVERpoints.UiVal = _I32;
                     _Value = (string)GetSQLConfigurazioniG(global, "ADVANCED", "NavgSB", Id, "", eParamType.PDF_Int32, "1");
-                    GlobalVar.tetraNavgSB.UiVal = Convert.ToInt32(_Value);
+                    if (TryPresetInt32(_Value, "NavgSB", out _I32)) GlobalVar.tetraNavgSB.UiVal = _I32;
 
 
                     if ((GlobalVar.rotor._rotEnabled) && !GlobalVar.rotor._rotOpened)
@@ -256,6 +262,47 @@
             }
         }
 
+        //a stored value that cannot be parsed is logged and the setting keeps its current value
+        private void LogBadPresetValue(string key, string _Value)
+        {
+            Log("fMain (LoadDBSettings): invalid value '" + _Value + "' for " + key + ", setting left unchanged", "Main");
+        }
+
+        private bool TryPresetInt16(string _Value, string key, out Int16 result)
+        {
+            if (Int16.TryParse(_Value, out result)) return true;
+            LogBadPresetValue(key, _Value);
+            return false;
+        }
+
+        private bool TryPresetInt32(string _Value, string key, out Int32 result)
+        {
+            if (Int32.TryParse(_Value, out result)) return true;
+            LogBadPresetValue(key, _Value);
+            return false;
+        }
+
+        private bool TryPresetInt64(string _Value, string key, out Int64 result)
+        {
+            if (Int64.TryParse(_Value, out result)) return true;
+            LogBadPresetValue(key, _Value);
+            return false;
+        }
+
+        private bool TryPresetDouble(string _Value, string key, out double result)
+        {
+            if (Double.TryParse(_Value, out result)) return true;
+            LogBadPresetValue(key, _Value);
+            return false;
+        }
+
+        private bool TryPresetBool(string _Value, string key, out bool result)
+        {
+            if (Boolean.TryParse(_Value, out result)) return true;
+            LogBadPresetValue(key, _Value);
+            return false;
+        }
+
     }   
 
 }
